The battle-win event data gives, for each reward tier, only the raw reached and needed counts and a yes or no on whether it can be claimed. Nothing says how many wins are still missing, so any screen wanting to show "3 more wins" has to do the subtraction itself and handle tiers already passed or taken. Please let the data report the wins still missing for both attack tiers and the defence tier, never below zero, and also the wins left until another attack tier opens. Existing claim checks and counts must behave as they do now.

The class describes three reward tiers: two fed by attack wins with separate thresholds, and one fed by defence wins. What it offers about a tier is either a raw number, such as NeedAttWin or NeedDefWin read straight from a slot, or a boolean such as CanGetAtkReward2. Between those two there is a gap. A player who has not reached a tier gets a plain false, and the distance to the reward is left for someone else to derive.

That derivation looks like a single subtraction, but it carries rules that belong here. The reached count can pass the needed count, and the attack tiers make this ordinary rather than rare, because both compare the same ReachAttWin against different needs. The comment in CanGetAtkReward2 already uses 7 reached against a need of 10, where the second tier stays closed while the first one opens. A bare need minus reach at 7 against a first need of 5 gives minus 2, which is no use as a message to a player.

The event tab today passes the needed and reached counts separately into its texts, so the player does the arithmetic. I want the data object to answer the question directly, so a later change to that tab, or to any other screen, needs no knowledge of thresholds. I leave the tab itself alone: its present texts keep working from the same counts.

For each tier I put an integer property right after its needed count: MissingAttWin, MissingAttWin2 and MissingDefWin. They read like the neighbouring properties, and each one hands its taken flag, reached count and needed count to one private helper. Writing the clamp three times would be just as short per tier, but three copies of a boundary condition is how one tier ends up behaving differently from the others.

The helper returns zero if the tier is taken or if the reached count is not below the needed count, and otherwise returns the difference. I keep the same form of comparison as the claim check, !(reach < need), so the two agree at the boundary: at exactly 10 reached with a need of 10, the second tier can be claimed if it is not taken, and its missing count is zero. One step earlier, at 9, the claim check is false and the missing count is 1.

The taken flag deserves a decision. If a tier is taken while its reached count is somehow below its need, subtraction alone would tell the player to keep winning for a reward already received. Returning zero there is the sensible reading, since nothing more can be earned from that tier. The consequence is that zero does not by itself mean claimable; it means there is nothing left to win for. Whoever needs to tell the two apart still has the claim checks and the taken flags, and I say in the comments that a taken tier counts as zero.

The attack side needs one more answer, because one count feeds two tiers. With 7 wins and needs of 5 and 10, the per-tier values are 0 and 3, and the useful message is 3. A plain minimum of the two would give 0 and hide the second goal. So CountMissingToNextAtkReward skips a tier that misses nothing and takes the smaller value only when both are still open. With 2 wins the values are 3 and 8, and it returns 3 for the first tier. With 12 wins both are zero and so is the result.

I do not assume that the second need is larger than the first. The thresholds come from synced values, so their order is probably decided on the server, and taking the smaller distance is right either way round. Defence has a single tier, so MissingDefWin already says everything there and a matching method would only repeat it. I considered folding defence into one overall "next reward" number, but attack and defence wins are different things to ask of a player, and a single figure would not say which kind is wanted.

The existing behaviour stays put. The body of CanGetAtkReward2 keeps its condition, the needed counts still return their slots, and no slot is added or written, so the synced array layout is untouched. I could rewrite the claim checks on top of the new values, but a missing count of zero also covers taken tiers, so the flag test would have to remain and nothing would get simpler. The comment at the top of the file describes what a tier offers, so it gains a sentence about the missing count.

A test should pin the boundary for each tier: one below the need, exactly at it, and above it, expecting 1, 0 and 0 while the tier is untaken. It should also set a taken flag with a reached count below the need and expect zero. For the attack summary, needs of 5 and 10 with 2, 7 and 12 wins should give 3, 3 and 0, and swapping the two needs should give the same three results.

@@ -2,7 +2,8 @@
  * Tracks battle-win reward tiers from a synced integer array, where attack wins feed two tiers
  * with separate thresholds and defence wins feed one. A tier can be claimed when its taken flag is
  * not positive and its reached count meets its needed count, and CanGetReward ORs the three tier
- * checks.
+ * checks. Each tier also reports how many wins it still misses, which is zero once the tier is
+ * reached or taken.
  */
 using UnityEngine;
 
@@ -73,6 +74,15 @@
             return this[_NEED_ATT_WIN];
         }
     }
+
+    // Attack wins still missing for the first attack tier, zero once it is reached or taken.
+    public int MissingAttWin
+    {
+        get
+        {
+            return CountMissing(GotAttWin, ReachAttWin, NeedAttWin);
+        }
+    }
     public int NeedAttWin2
     {
         get
@@ -81,11 +91,29 @@
         }
     }
 
+    // Attack wins still missing for the second attack tier, zero once it is reached or taken.
+    public int MissingAttWin2
+    {
+        get
+        {
+            return CountMissing(GotAttWin2, ReachAttWin, NeedAttWin2);
+        }
+    }
+
     public int NeedDefWin
     {
         get
         {
             return this[_NEED_DEF_WIN];
+        }
+    }
+
+    // Defence wins still missing for the defence tier, zero once it is reached or taken.
+    public int MissingDefWin
+    {
+        get
+        {
+            return CountMissing(GotDefWin, ReachDeafWin, NeedDefWin);
         }
     }
 
@@ -116,6 +144,33 @@
         return !GotAttWin2 && !(ReachAttWin < NeedAttWin2);
     }
 
+    // Attack wins until one more attack tier opens. A tier that misses nothing is skipped, so with
+    // 7 reached and needs of 5 and 10 this is 3. Zero means no attack tier is left to reach.
+    public int CountMissingToNextAtkReward()
+    {
+        int first = MissingAttWin;
+        int second = MissingAttWin2;
+        if (first == 0)
+        {
+            return second;
+        }
+        if (second == 0)
+        {
+            return first;
+        }
+        return Mathf.Min(first, second);
+    }
+
+    private static int CountMissing(bool got, int reach, int need)
+    {
+        // A taken tier has nothing left to win for, whatever its counts say.
+        if (got || !(reach < need))
+        {
+            return 0;
+        }
+        return need - reach;
+    }
+
     public bool CantGetDefReward()
     {
         return !GotDefWin && !(ReachDeafWin < NeedDefWin);
